When a writer profile refuses a format configured for a type, ApplyConfiguration lets the profile's own exception escape. Nothing ties it to the configuration, and it stops at the first refusal, so someone with three bad settings finds them one start at a time.

Refused formats should surface as a ConfigurationErrorsException that gives, for each one, the attribute, its value, the profile's reason and, where known, the file and line. All refusals should arrive together, with the first underlying exception kept as the inner one. The caller's profile must still be left unchanged, and accepted configurations must behave as they do today.

ApplyConfiguration clones the profile it is given, then runs ten guarded assignments, one per type, and finally points the ref parameter at the clone. Each assignment converts the setting with ToFormat and hands the result to a setter on the clone. The comment above them says that a setter may refuse a format for its type by throwing, and that this happens before the caller's variable is reassigned. So the state handling is sound; what is poor is what the person who wrote the configuration gets to see.

That person gets whatever the setter throws. The setter knows a format and a type, but it has no idea that the value came from an attribute in a configuration file, let alone which one. This method is the last spot where both facts are at hand: the setting it has just read and the refusal it has just received. Translating the failure belongs here, because the profile should not learn about configuration and the callers only know that some part of the element failed.

The second weakness is the order of events. The assignments are sequential and unprotected, so the first refusal hides every later one. Suppose guidFormat and decimalFormat both hold values that the profile refuses. Today the GuidFormat setter throws, the decimal assignment is never reached, and the reader learns about the decimal value only after mending the guid value and starting again.

I want a helper that takes the attribute name, an assignment to run and a list for refusals. It reads the setting, returns at once for NotSet, converts, tries the assignment and, on failure, adds a ConfigurationErrorsException to the list. ApplyConfiguration calls it ten times and throws if the list is not empty. With the same two bad values, the result is one exception whose message opens with "The writer profile refuses 2 of the configured formats:" and then has an entry for guidFormat and one for decimalFormat, each with the profile's own reason.

With a single bad value I would rather not wrap a list of one. If only guidFormat is refused, its exception is thrown as it stands, so its Filename and Line properties point at the attribute itself. When several are refused, there is no single right place, so the combined exception carries no file or line of its own, and each entry in its text shows its location instead. Its inner exception is that of the first refusal, which is the one that would escape today.

The location comes from ElementInformation, whose Properties collection offers a Source and a LineNumber for each property. If the element is filled in by code and not read from a file, there is no source to report; the platform then gives an empty name and a zero line, and the exception's message simply leaves the location off. That case needs no branch of its own.

One alternative is to put a try block around all ten assignments and rethrow. It is shorter, but inside that single catch I can no longer tell which attribute failed, and it still stops at the first. Another is to check formats against types before calling the setters. That would copy the profile's rules into the configuration code, where they would drift apart, while the class summary rightly says that refusing is the profile's business. Asking the setter and recording its answer keeps the rules in one place.

The helper reads the value through the element's indexer using the same name that it later reports. Passing both a name and a typed property value would allow the two to disagree after a careless copy, and the message would then blame the wrong attribute. The price is that the ten names are string literals in the calls, so they have to match the names the properties are registered under. A test that sets each attribute in turn catches a slip there.

The catch has to be broad. Nothing in this method states which exception type a setter uses to refuse, and catching a narrower type on a guess would let some refusals escape in the old form. The try block holds only the one assignment, so little else can be caught by accident, and the cause stays available as the inner exception. Any code that catches the setter's own type around this method would notice the change; that is the intended difference, though it is worth checking that nobody depends on it.

The conversion stays outside the try block on purpose. If a setting has no member of the same name in XmlFastInfosetFormat, Enum.Parse throws ArgumentException, and that is a fault in the two enums, not something a configuration author can mend. Today it escapes as it is, and it should go on doing so, even when an earlier format has already been refused. I extend the comment in ToFormat to say this, since the boundary is easy to erase by moving one line.

Carrying on after a refusal is safe for the caller because all the writes go to the clone. If anything is refused, the clone is dropped and the ref parameter keeps its old value, exactly as the present comment promises. I assume the setters judge their formats independently, so that one refusal does not provoke another; that is probably so, since each takes only the format for its own type, but I should confirm it in the profile.

The signature does not change. Both BasicSoapTcpBindingElement and FastInfosetSettingsElement call ApplyConfiguration with a ref profile, and those calls compile and work as before. When every setting is NotSet, the helper returns ten times, the list stays empty and the caller receives a plain clone, as now. When every set format is accepted, the same setters run in the same order with the same converted values.

Tests should pin down four outcomes. One refused format gives a ConfigurationErrorsException naming its attribute and value, with the setter's exception inside and the file and line filled in when it is loaded from a file. Two refused formats give one exception that mentions both. In either case the variable passed by ref still refers to the original profile object, whose formats are untouched. Finally, an element with a mix of accepted formats and NotSet yields a different object carrying just those formats. The comments at the top of the file and on the class and method also need to describe the new reporting, because they currently leave a refusal entirely to the profile.

@@ -3,9 +3,11 @@
  * profile. ApplyConfiguration clones the profile, writes only the formats that were set, and hands
  * the clone back through the ref parameter, so the profile object passed in is never changed. Each
  * setting becomes an XmlFastInfosetFormat by matching names, so the two enums must keep the same
- * member names for every value except NotSet.
+ * member names for every value except NotSet. Formats the profile refuses are gathered and reported
+ * together as a ConfigurationErrorsException that names each attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Sysalin.FastInfoset;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Per-type formats that refine a chosen Fast Infoset writer profile. A format left NotSet keeps
-    /// the profile's own; a format the profile can't take for that type is refused by the profile.
+    /// the profile's own; a format the profile can't take for that type is refused by the profile
+    /// and reported as a configuration error.
     /// </summary>
     public class WriterProfileDetailsElement : ConfigurationElement
     {
@@ -93,25 +96,62 @@
         /// <summary>
         /// Replaces the profile with a copy that carries the formats set here.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The profile refuses one or more of the formats. The message covers all of them, and the
+        /// inner exception is the first one the profile threw.
+        /// </exception>
         internal void ApplyConfiguration(ref Sysalin.FastInfoset.XmlFastInfosetWriterProfile profile)
         {
             // Changes go to a clone because the profile passed in may be in use elsewhere.
             Sysalin.FastInfoset.XmlFastInfosetWriterProfile p = profile.Clone();
-            // A setter that refuses a format for its type throws here, before profile is
-            // reassigned, so the caller keeps the unchanged profile.
-            if (DateTimeFormat != XmlFastInfosetFormatSetting.NotSet) p.DateTimeFormat = ToFormat(DateTimeFormat);
-            if (TimeSpanFormat != XmlFastInfosetFormatSetting.NotSet) p.TimeSpanFormat = ToFormat(TimeSpanFormat);
-            if (LongFormat != XmlFastInfosetFormatSetting.NotSet) p.LongFormat = ToFormat(LongFormat);
-            if (IntFormat != XmlFastInfosetFormatSetting.NotSet) p.IntFormat = ToFormat(IntFormat);
-            if (ShortFormat != XmlFastInfosetFormatSetting.NotSet) p.ShortFormat = ToFormat(ShortFormat);
-            if (DoubleFormat != XmlFastInfosetFormatSetting.NotSet) p.DoubleFormat = ToFormat(DoubleFormat);
-            if (FloatFormat != XmlFastInfosetFormatSetting.NotSet) p.FloatFormat = ToFormat(FloatFormat);
-            if (GuidFormat != XmlFastInfosetFormatSetting.NotSet) p.GuidFormat = ToFormat(GuidFormat);
-            if (BooleanFormat != XmlFastInfosetFormatSetting.NotSet) p.BooleanFormat = ToFormat(BooleanFormat);
-            if (DecimalFormat != XmlFastInfosetFormatSetting.NotSet) p.DecimalFormat = ToFormat(DecimalFormat);
+            // A refused format doesn't stop the others, so every attribute that needs mending is
+            // reported at once.
+            List<ConfigurationErrorsException> refusals = new List<ConfigurationErrorsException>();
+            ApplyFormat("dateTimeFormat", delegate(XmlFastInfosetFormat f) { p.DateTimeFormat = f; }, refusals);
+            ApplyFormat("timeSpanFormat", delegate(XmlFastInfosetFormat f) { p.TimeSpanFormat = f; }, refusals);
+            ApplyFormat("longFormat", delegate(XmlFastInfosetFormat f) { p.LongFormat = f; }, refusals);
+            ApplyFormat("intFormat", delegate(XmlFastInfosetFormat f) { p.IntFormat = f; }, refusals);
+            ApplyFormat("shortFormat", delegate(XmlFastInfosetFormat f) { p.ShortFormat = f; }, refusals);
+            ApplyFormat("doubleFormat", delegate(XmlFastInfosetFormat f) { p.DoubleFormat = f; }, refusals);
+            ApplyFormat("floatFormat", delegate(XmlFastInfosetFormat f) { p.FloatFormat = f; }, refusals);
+            ApplyFormat("guidFormat", delegate(XmlFastInfosetFormat f) { p.GuidFormat = f; }, refusals);
+            ApplyFormat("booleanFormat", delegate(XmlFastInfosetFormat f) { p.BooleanFormat = f; }, refusals);
+            ApplyFormat("decimalFormat", delegate(XmlFastInfosetFormat f) { p.DecimalFormat = f; }, refusals);
+            // Thrown before profile is reassigned, so the caller keeps the unchanged profile.
+            if (refusals.Count > 0) throw CombineRefusals(refusals);
             // The caller's variable now points to the new copy; anything still holding the old
             // profile doesn't see these formats.
             profile = p;
+        }
+
+        // Reads the named attribute and, unless it is NotSet, passes its format to assign. What
+        // assign throws is added to refusals with the attribute's name, value and location.
+        void ApplyFormat(string attribute, Action<XmlFastInfosetFormat> assign, List<ConfigurationErrorsException> refusals)
+        {
+            XmlFastInfosetFormatSetting setting = (XmlFastInfosetFormatSetting)base[attribute];
+            if (setting == XmlFastInfosetFormatSetting.NotSet) return;
+            XmlFastInfosetFormat format = ToFormat(setting);
+            try
+            {
+                assign(format);
+            }
+            catch (Exception ex)
+            {
+                PropertyInformation info = ElementInformation.Properties[attribute];
+                string message = string.Format("The writer profile refuses the value '{0}' of attribute '{1}': {2}", setting, attribute, ex.Message);
+                refusals.Add(new ConfigurationErrorsException(message, ex, info.Source, info.LineNumber));
+            }
+        }
+
+        // A single refusal is returned as it is and keeps its own file and line. Several are joined
+        // into one message, in which each entry shows its own location.
+        static ConfigurationErrorsException CombineRefusals(List<ConfigurationErrorsException> refusals)
+        {
+            if (refusals.Count == 1) return refusals[0];
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("The writer profile refuses {0} of the configured formats:", refusals.Count));
+            foreach (ConfigurationErrorsException refusal in refusals) lines.Add(refusal.Message);
+            return new ConfigurationErrorsException(string.Join(Environment.NewLine, lines.ToArray()), refusals[0].InnerException);
         }
 
         static XmlFastInfosetFormat ToFormat(XmlFastInfosetFormatSetting setting)
@@ -119,7 +159,8 @@
             // The format is matched by name: the setting's ToString gives its member name, which
             // Enum.Parse looks up in XmlFastInfosetFormat. NotSet never gets here because every
             // call is guarded. A setting with no member of the same name would make Enum.Parse
-            // throw ArgumentException.
+            // throw ArgumentException. That is a fault in the enums and not in the configuration,
+            // so ApplyFormat lets it through unwrapped.
             return (XmlFastInfosetFormat)Enum.Parse(typeof(XmlFastInfosetFormat), setting.ToString());
         }
     }
